The salesperson's view of a customer's files always hides archived files. There is no way to open it and see what the customer has archived. A salesperson checking a customer's history or looking for an older deliverable has to go elsewhere.

The view should accept an optional second parameter that asks for archived files to be included. When it is set, archived files appear alongside the active ones, listed after them so the current work stays on top. When the parameter is absent or false, the view must behave exactly as it does today.

The state gathers files from several sources. Owner and collaborator queries run by customer id, two project queries run by company and contributor, and then there is one query per project. Once everything finishes, `OnGotAllFilesSuccess` reduces the collected `_sharedFiles` in one LINQ chain. It drops every file where `IsArchived` is true, orders by `GetTimestampDateTime` descending, groups by `Id`, and keeps the first entry of each group. Archived files are therefore filtered out unconditionally, and nothing a caller passes can change that.

The state already takes its input through `parameters`. `Validate` insists that `parameters[0]` is a non-null string, and `Enter` reads it as the customer id. The natural place for the option is a second, optional slot in that array, holding a bool. Existing callers pass only the customer id, and `parameters.Length` will be 1 for them, so they are unaffected. I prefer this to a public setter on the state, because the state machine probably constructs and enters states purely from parameters. A setter would also leak between visits, since the same instance is reused. `AppStateMachine` creates a single `SalespersonCustomerFilesState` and keeps it in a field, so any state set outside `Enter` would outlive one visit.

In `Validate`, I allow the second slot to be missing or null. If it is present and non-null, its type must be exactly `bool`, checked the same way the first slot is checked with `GetType() != typeof(...)`. A string like "true" is rejected rather than parsed, which keeps the contract as strict as it is for the customer id. In `Enter`, I read it with a pattern match, `parameters[1] is bool includeArchived && includeArchived`, guarded by `parameters.Length > 1`. Both a missing slot and a null value resolve to false. I store the result in a new private field `_includeArchived`, next to the other per-visit fields. `Enter` always assigns it, so a previous visit's value cannot carry over. `OnDocumentUpdate` re-runs `GetSharedFiles` with the field untouched, so a refresh after a document change keeps the same mode.

The filtering change stays small on purpose. The `Where` clause becomes `_includeArchived || x.IsArchived == false`. With the flag off, this is the same predicate as today, applied at the same point in the chain, before ordering and grouping. That means the default output is unchanged, including a subtle existing behaviour. Suppose the newest copy of a file is archived but an older copy from another query is not. Today the archived copy is removed before grouping, so the older active copy survives. I could move the filter after the grouping, but that would change what callers see today, and the task only asks for an opt-in. With the flag on, nothing is filtered, and the newest copy per `Id` wins as the doc comment on `OnGotFilesSuccess` already promises.

For display, I add a final `OrderBy(x => x.IsArchived)` after the `Select`. LINQ's `OrderBy` is stable, and `GroupBy` yields groups in order of first appearance. The newest-first ordering from `OrderByDescending` is therefore kept within the active files and within the archived ones. Active files come first because false sorts before true. With the flag off, every remaining file has `IsArchived` false, so this ordering is a no-op and the default order is exactly what it is now. `ShowSharedFiles` builds its dictionary by iterating `_sharedFiles` in order, so the scroller probably shows rows in that sequence. Dictionary order is an implementation detail, though, and that part is worth checking on device.

`IsArchived` is compared against `false` in the existing code, which works whether it is a `bool` or a `bool?`. `OrderBy` on either type compiles and sorts false/null before true. A null value would sort first with the active files, which matches how the current filter already treats null as "not archived is false"… Strictly, `null == false` is false, so today a null-archived file is dropped. With the flag off, that stays true because the `Where` clause is unchanged.

Here is a concrete example. Suppose the customer owns file X, active with timestamp T2, and file Y, archived with timestamp T3 > T2. Both come back from the owner query, and X also comes back from a project query. Today and with no second parameter, the result is [X]. With `parameters = { id, true }`, the result is [X, Y]. Y is newer, but it is archived, so it goes after X. Now take a second case. File Z comes back twice: an archived copy at T5 and an active copy at T4. Without the flag the list is [Z@T4], as before. With the flag it is [Z@T5], shown in the archived section.

The `Label_None` logic needs no change. It keys off `_sharedFiles.Count` after the reduction, so a customer with only archived files shows the "none" label by default and shows the rows when the flag is set. That is the intended meaning. The class summary documents the parameter contract, so it needs a sentence about `parameters[1]`. The comment in `Enter` that says `Validate` has checked `parameters[0]` should also mention the second slot.

A test should pin down several cases. `Validate` accepts `{ id }`, `{ id, null }`, `{ id, true }` and `{ id, false }`, and rejects `{ id, "true" }` and `{ id, 1 }`. The reduction with the flag off must produce exactly today's list for inputs that mix archived and active copies of the same id. With the flag on, archived files must follow active ones, each group newest-first. Re-entering the state without the second parameter after a visit with it must hide archived files again.

@@ -12,11 +12,14 @@
 /// <summary>
 /// Shows the files a salesperson can see for one customer: files the customer owns or collaborates
 /// on, plus files in the customer's projects. parameters[0] must be the customer id as a string.
+/// parameters[1] is optional: pass true (as a bool) to also list archived files, which are shown
+/// after the active ones. When it is missing, null or false, archived files stay hidden.
 /// </summary>
 public class SalespersonCustomerFilesState : CustomerMainState
 {
     AppStateMachine _sm;
     bool _failedToGetProjectsAndFiles;
+    bool _includeArchived;
     string _customerId;
     User _customer;
     List<SharedFile> _sharedFiles = new();
@@ -30,8 +33,12 @@
     {
         base.Enter();
 
-        // Validate has already checked that parameters[0] is a non-null string.
+        // Validate has already checked that parameters[0] is a non-null string and that
+        // parameters[1], when given and non-null, is a bool.
         _customerId = parameters[0].ToString();
+
+        // Set on every entry so a previous visit that asked for archived files does not carry over.
+        _includeArchived = parameters.Length > 1 && parameters[1] is bool includeArchived && includeArchived;
 
         _sm.SalespersonViewsCustomerFiles_Canvas.enabled = true;
         _sm.SalespersonViewsCustomerFiles_Label_None.SetActive(false);
@@ -60,6 +67,12 @@
     public override bool Validate()
     {
         if (parameters.Length == 0 || parameters[0] == null || parameters[0].GetType() != typeof(string))
+        {
+            return false;
+        }
+
+        // The optional second parameter, if present and non-null, must be a bool.
+        if (parameters.Length > 1 && parameters[1] != null && parameters[1].GetType() != typeof(bool))
         {
             return false;
         }
@@ -173,8 +186,16 @@
             return;
         }
 
-        // Remove multiple instances of the same file.
-        _sharedFiles = _sharedFiles.Where(x => x.IsArchived == false).OrderByDescending(x => x.GetTimestampDateTime(_sm.AuthManager.User)).GroupBy(x => x.Id).Select(g => g.First()).ToList();
+        // Remove multiple instances of the same file. Archived files are dropped unless the caller
+        // asked for them; in that case they are kept and listed after the active files. OrderBy is
+        // stable, so each part stays newest first.
+        _sharedFiles = _sharedFiles
+            .Where(x => _includeArchived || x.IsArchived == false)
+            .OrderByDescending(x => x.GetTimestampDateTime(_sm.AuthManager.User))
+            .GroupBy(x => x.Id)
+            .Select(g => g.First())
+            .OrderBy(x => x.IsArchived)
+            .ToList();
 
         AppManager.SetLoadingScreen(false);
         ShowSharedFiles();
